Billing open challans as one sale happens in a single long method. It numbers the document, copies the totals and lines, works out the journal rows, updates the customer's balance and writes the audits, all inline. The accounting cannot be read or checked without running a whole posting, and a small change to one part means reading all the others. Please break that work into separate parts with clear inputs, so the narration, lines and journal rows can each be checked directly. Everything a posted bill produces today must stay exactly the same.

BillChallansCoreAsync reads as one run of statements. After payment is settled it joins the challan numbers, cuts the narration, takes a document number, fills a Document, fills each DocumentLine, lists the journal rows, moves the customer's balance and writes the audits. None of these steps is wrong as far as I can see. The trouble is that each one can only be reached by going through all the ones before it.

That matters most for the journal. Whether the tenders balance against taxable value, the tax heads and round off is pure arithmetic over a Document, yet today the rows are built between the loyalty call and scope.Journal. To check them somebody needs a database context, a posting scope, open challans and a priced bill. The same holds for the copied lines and the shortened narration.

So I want the method to keep the sequence and hand the detail to named pieces. The sequence is what has to stay visible in one place: number the document, attach tenders, add lines, total the cost, settle loyalty, journal, move the balance, save, audit, emit. Several of those depend on the earlier ones. The rows need doc.LoyaltyEarned and doc.CostTotal, so they can only be built after both are set.

One option is a small class that builds a challan bill and holds the store, policy, party and priced lines as fields. I decide against it. The state would live for one call, and the reader would have to learn which fields are filled at which moment. Plain methods that take what they use say the same thing in their signatures, and they fit a class that already keeps small static helpers such as RatesFor and CashRefund beside its posting code.

Another option is to share the row building with ordinary sales. The rows are probably close to what an ordinary sale posts, but I would have to confirm that account by account, and a mistake there would alter posted books. This work should only move what the challan path already does, so the new method is named for challan bills and makes no wider claim.

The document itself is the awkward piece, because it needs ten inputs. NewChallanBillAsync takes the scope, session, store, policy, request, date, first challan, party, priced bill and joined numbers. That is a long list, but each item fills at least one field. Taking the number inside this method keeps the number, series and financial year next to the Document that carries them, and it still happens within the posting scope, after payment is worked out and before anything is added.

For lines, BilledChallanLine receives the document, the index, the priced bill, the challan line and the product. The present code tests store.Regime to decide whether the line carries the product's rates or zero. The new one tests doc.Regime, which NewChallanBillAsync sets from store.Regime a moment earlier, so the answer is the same and one parameter fewer is needed. The index still picks bill.Lines and gives LineNo as index plus one, so the rule that both lists share an order is unchanged.

The narration is a good first value to follow. Take 32 challans numbered DC-0001 to DC-0032. The prefix is 16 characters, the numbers are 224 and the separators 62, which makes 302. The present lines see more than 300, keep 297 and add three dots, so the text ends in "DC...". ChallanNarration gives exactly that string. With 31 such challans the length is 293 and both leave it whole.

Cutting a number in half is not pretty, and the returns narration further on drops whole numbers instead. I leave this alone on purpose. The narration is saved on the bill, and a change of wording hidden inside a reorganisation is the sort of thing nobody notices until two bills disagree. If it should change, that is a separate decision.

For the journal, take a bill of 1050 on credit with taxable value 1000, CGST 25, SGST 25, cost 700 and no points earned. Today that gives one tender debit of 1050 carrying the party's id, six credits to 4000, 2100, 2110, 2120, 2130 and 4900, and the cost pair on 5000 and 1210. That is nine rows, with 1750 on each side. ChallanBillRows returns the same nine in the same order, including the rows with zero amounts. If the bill earns 10 points at a point value of 0.25, two more rows of 2.50 follow on 5200 and 2200, again as now.

Credit needs care because it is used twice: once to raise party.Balance and once in the text saved for the owner's review. I put the sum into BilledOnCredit beside CashRefund, which has the same shape for the cash tender mode. The audit method asks for it again rather than being handed the figure. The tenders are all attached before either use, and nothing between them touches the tenders, so both calls give one value.

The audits keep their order: approval first, then the credit review, then challan.bill. I leave the approval entry in the main method, since it needs the approver and the list of what was approved, and pass only the approver's name to AuditChallanBill. An approver that is absent gives null, so the "Approved by" phrase is left out just as it is today. This assumes Username is never null on a real approver, which is probably guaranteed but worth a glance. The review entry still depends on creditPast holding something and the user being below the owner.

The narration, line, row and credit pieces are internal and static, like CashRefund, because those are the ones worth testing alone. Whether the test project can reach internals has to be checked. Tests should pin the 31 and 32 challan narrations, the nine rows and their order, the two loyalty rows, the party id appearing only on credit tenders, and zero rates on a line when the document's regime is not Regular. A cash bill should give zero from BilledOnCredit.

One full posting test is still needed, because the separate checks cannot show that the steps run in the right order. It should bill a challan on credit past a limit as a manager and compare the document, rows, balance and audits with what is expected now. The signature of BillChallansCoreAsync and the tuple it returns do not move, so whatever calls it needs no change.

@@ -40,6 +40,30 @@
         l.KeptLineId is { } keptId && kept is not null && kept.TryGetValue(keptId, out var was) && was.ProductId == p.Id
             ? (was.TaxRate, was.CessRate)
             : (p.TaxRate, p.CessRate);
+
+    /// <summary>The bill line for one challan line: goods, batch and price from the challan, discounts and tax from the priced bill.</summary>
+    internal static DocumentLine BilledChallanLine(Document doc, int index, BillResult bill, DocumentLine line, Product prod)
+    {
+        var b = bill.Lines[index];
+        // Only a regular-regime bill carries tax rates on its lines.
+        var taxed = doc.Regime == TaxRegime.Regular;
+        return new DocumentLine
+        {
+            Id = Guid.CreateVersion7(), DocumentId = doc.Id, LineNo = index + 1,
+            ProductId = line.ProductId, ProductName = line.ProductName, Hsn = prod.Hsn,
+            BatchId = line.BatchId, BatchNo = line.BatchNo, Expiry = line.Expiry, MfgDate = line.MfgDate,
+            Unit = line.Unit, UnitFactor = line.UnitFactor,
+            Qty = line.Qty, FreeQty = b.FreeQty, BaseQty = line.BaseQty,
+            UnitPrice = line.UnitPrice, Mrp = line.Mrp, DiscountPercent = line.DiscountPercent,
+            ItemDiscount = b.ItemDiscount, SchemeDiscount = b.SchemeDiscount, BillDiscount = b.BillDiscount,
+            Gross = b.Gross, Taxable = b.Taxable,
+            TaxRate = taxed ? prod.TaxRate : 0m, CessRate = taxed ? prod.CessRate : 0m,
+            Cgst = b.Cgst, Sgst = b.Sgst, Igst = b.Igst, Cess = b.Cess, LineTotal = b.LineTotal,
+            UnitCost = line.UnitCost, CostAmount = line.CostAmount,
+            PriceOverridden = line.PriceOverridden,
+            OriginalLineId = line.Id
+        };
+    }
 
     /// <summary>Which GST applies: CGST+SGST within the store's state, IGST across state lines.</summary>
     public static SupplyType SupplyFor(Store store, Party? party) =>
@@ -71,7 +95,8 @@
         return new PostResult(doc.Id, doc.DocNo, doc.Total, change, false);
     }
 
-    /// <summary>Bill open challans as one sale. Each line carries over from its challan line.</summary>
+    /// <summary>Bill open challans as one sale. Each line carries over from its challan line. This method
+    /// keeps the order of the steps; the document, lines, journal rows and audits are each built by their own method.</summary>
     private async Task<(Document, decimal)> BillChallansCoreAsync(PrilarexDb db, PostingScope scope, Session s, ChallanBillRequest r)
     {
         var store = await StoreAsync(db, s.StoreId);
@@ -93,16 +118,57 @@
             party is null ? TenderMode.Cash : TenderMode.Credit, NoPartyCredit, date, approved, creditPast);
 
         var nos = string.Join(", ", challans.Select(c => c.DocNo));
-        var narration = "Against challan " + nos;
-        // Narration is held to 300 characters: 297 kept plus "..." when many challan numbers are
-        // joined.
-        if (narration.Length > 300) narration = narration[..297] + "...";
-
+        var doc = await NewChallanBillAsync(scope, s, store, policy, r, date, first, party, bill, nos);
+
+        // Tenders get their ids and document link only once the document id exists.
+        foreach (var t in tenders) { t.Id = Guid.CreateVersion7(); t.DocumentId = doc.Id; doc.Tenders.Add(t); }
+
+        // Priced entries and bill lines share one index, so both lists must keep the same order
+        // and count.
+        for (var i = 0; i < priced.Count; i++)
+        {
+            var (_, line, prod) = priced[i];
+            doc.Lines.Add(BilledChallanLine(doc, i, bill, line, prod));
+        }
+
+        doc.CostTotal = doc.Lines.Sum(l => l.CostAmount);
+
+        await LoyaltyAsync(db, policy, party, doc, r.RedeemPoints, pointsValue, date);
+
+        // Built only now: the rows read the cost total and the points earned set just above.
+        var rows = ChallanBillRows(doc, party, policy);
+
+        scope.Journal(doc, "Sale " + doc.DocNo + " against challan " + nos, rows, null);
+
+        // What went on credit is added to the customer's balance.
+        var credit = BilledOnCredit(doc);
+        if (party is not null && credit != 0)
+        {
+            // Only credit is added; a bill paid wholly in cash, UPI or card leaves the balance
+            // alone.
+            party.Balance += credit;
+            party.UpdatedAt = scope.Now;
+        }
+
+        db.Documents.Add(doc);
+        // Audits are written inside the same scope, so they commit or roll back with the sale.
+        if (approver is not null)
+            scope.Audit("approval", "Document", doc.Id, ApprovalWords(doc, s, approver, approved));
+        AuditChallanBill(scope, s, doc, party, nos, creditPast, approver?.Username);
+        // The sync event carries version 1 and a snapshot read from this context before commit.
+        scope.Emit("Document", doc.Id, doc.Version, "document.posted", await Snapshots.DocumentAsync(db, doc));
+        return (doc, change);
+    }
+
+    /// <summary>The numbered sale document for a challan bill, with its totals but no tenders or lines yet.</summary>
+    private static async Task<Document> NewChallanBillAsync(PostingScope scope, Session s, Store store, StorePolicy policy,
+        ChallanBillRequest r, DateOnly date, Document first, Party? party, BillResult bill, string nos)
+    {
         var fy = FinancialYear.For(date, store.FyStartMonth);
         // The number is taken inside the posting scope, so the series stays in order while the
         // lock is held.
         var (num, docNo, series) = await scope.NextNumberAsync(policy.SaleSeries, fy);
-        var doc = new Document
+        return new Document
         {
             Id = Guid.CreateVersion7(), StoreId = s.StoreId,
             Type = DocType.Sale, Series = series, Fy = fy, Number = num, DocNo = docNo,
@@ -115,43 +181,15 @@
             Gross = bill.Gross, ItemDiscount = bill.ItemDiscount, SchemeDiscount = bill.SchemeDiscount,
             BillDiscount = bill.BillDiscount, Taxable = bill.Taxable,
             Cgst = bill.Cgst, Sgst = bill.Sgst, Igst = bill.Igst, Cess = bill.Cess,
-            RoundOff = bill.RoundOff, Total = bill.Total, Narration = narration,
+            RoundOff = bill.RoundOff, Total = bill.Total, Narration = ChallanNarration(nos),
             IdempotencyKey = r.IdempotencyKey,
             Version = 1
         };
-
-        // Tenders get their ids and document link only once the document id exists.
-        foreach (var t in tenders) { t.Id = Guid.CreateVersion7(); t.DocumentId = doc.Id; doc.Tenders.Add(t); }
-
-        // Priced entries and bill lines share one index, so both lists must keep the same order
-        // and count.
-        for (var i = 0; i < priced.Count; i++)
-        {
-            var (_, line, prod) = priced[i];
-            var b = bill.Lines[i];
-            doc.Lines.Add(new DocumentLine
-            {
-                Id = Guid.CreateVersion7(), DocumentId = doc.Id, LineNo = i + 1,
-                ProductId = line.ProductId, ProductName = line.ProductName, Hsn = prod.Hsn,
-                BatchId = line.BatchId, BatchNo = line.BatchNo, Expiry = line.Expiry, MfgDate = line.MfgDate,
-                Unit = line.Unit, UnitFactor = line.UnitFactor,
-                Qty = line.Qty, FreeQty = b.FreeQty, BaseQty = line.BaseQty,
-                UnitPrice = line.UnitPrice, Mrp = line.Mrp, DiscountPercent = line.DiscountPercent,
-                ItemDiscount = b.ItemDiscount, SchemeDiscount = b.SchemeDiscount, BillDiscount = b.BillDiscount,
-                Gross = b.Gross, Taxable = b.Taxable,
-                TaxRate = store.Regime == TaxRegime.Regular ? prod.TaxRate : 0m,
-                CessRate = store.Regime == TaxRegime.Regular ? prod.CessRate : 0m,
-                Cgst = b.Cgst, Sgst = b.Sgst, Igst = b.Igst, Cess = b.Cess, LineTotal = b.LineTotal,
-                UnitCost = line.UnitCost, CostAmount = line.CostAmount,
-                PriceOverridden = line.PriceOverridden,
-                OriginalLineId = line.Id
-            });
-        }
-
-        doc.CostTotal = doc.Lines.Sum(l => l.CostAmount);
-
-        await LoyaltyAsync(db, policy, party, doc, r.RedeemPoints, pointsValue, date);
-
+    }
+
+    /// <summary>The journal rows of a challan bill. The document must already have its tenders, cost total and points earned.</summary>
+    internal static List<(string Account, Guid? Party, decimal Dr, decimal Cr)> ChallanBillRows(Document doc, Party? party, StorePolicy policy)
+    {
         var rows = new List<(string Account, Guid? Party, decimal Dr, decimal Cr)>();
         foreach (var t in doc.Tenders)
             rows.Add((Acc.ForTender(t.Mode), t.Mode == TenderMode.Credit ? party?.Id : null, t.Amount, 0));
@@ -174,33 +212,19 @@
             rows.Add(("5200", null, cost, 0));
             rows.Add(("2200", null, 0, cost));
         }
-
-        scope.Journal(doc, "Sale " + doc.DocNo + " against challan " + nos, rows, null);
-
-        // What went on credit is added to the customer's balance.
-        var credit = doc.Tenders.Where(t => t.Mode == TenderMode.Credit).Sum(t => t.Amount);
-        if (party is not null && credit != 0)
-        {
-            // Only credit is added; a bill paid wholly in cash, UPI or card leaves the balance
-            // alone.
-            party.Balance += credit;
-            party.UpdatedAt = scope.Now;
-        }
-
-        db.Documents.Add(doc);
-        // Audits are written inside the same scope, so they commit or roll back with the sale.
-        if (approver is not null)
-            scope.Audit("approval", "Document", doc.Id, ApprovalWords(doc, s, approver, approved));
+        return rows;
+    }
+
+    /// <summary>Audit a challan bill, after any approval: the credit for the owner to review, then the bill itself.</summary>
+    private void AuditChallanBill(PostingScope scope, Session s, Document doc, Party? party, string nos, List<string> creditPast, string? approvedBy)
+    {
         // A credit posted past a limit by anyone below the owner is saved for the owner to review.
         if (creditPast.Count > 0 && !s.IsAtLeast(UserRole.Owner))
             scope.Audit(CreditReviewAction, "Document", doc.Id,
-                $"{s.UserName} billed ₹{Inv.Inr(credit)} on credit to {party!.Name} ({doc.DocNo}). {string.Join(" ", creditPast)}"
-                + (approver is not null ? " Approved by " + approver.Username + "." : "")
+                $"{s.UserName} billed ₹{Inv.Inr(BilledOnCredit(doc))} on credit to {party!.Name} ({doc.DocNo}). {string.Join(" ", creditPast)}"
+                + (approvedBy is not null ? " Approved by " + approvedBy + "." : "")
                 + " Saved, for the owner to review.");
         scope.Audit("challan.bill", "Document", doc.Id, $"{doc.DocNo} from {nos} total={Inv.S(doc.Total)} by {s.UserName}");
-        // The sync event carries version 1 and a snapshot read from this context before commit.
-        scope.Emit("Document", doc.Id, doc.Version, "document.posted", await Snapshots.DocumentAsync(db, doc));
-        return (doc, change);
     }
 
     /// <summary>Whether changing a bill makes it a new bill: always, unless both the shop and the bill are outside tax.</summary>
@@ -209,6 +233,14 @@
 
     public static string NotPaidInFull(string docNo, TenderMode mode) =>
         docNo + " was not paid in full. Adjust the return in the customer's account, or ask a manager to approve a " + TenderNames.Name(mode) + " refund.";
+
+    /// <summary>The narration naming the challans a bill was made from, held to 300 characters.</summary>
+    internal static string ChallanNarration(string nos)
+    {
+        var narration = "Against challan " + nos;
+        // 297 characters are kept plus "..." when many challan numbers are joined.
+        return narration.Length > 300 ? narration[..297] + "..." : narration;
+    }
 
     /// <summary>The narration naming the returns adjusted on a bill, kept within 300 characters.</summary>
     public static string ReturnsAdjustedNarration(IEnumerable<string> returnDocNos)
@@ -240,6 +272,10 @@
     /// <summary>What a credit note paid out in cash.</summary>
     internal static decimal CashRefund(Document creditNote) =>
         creditNote.Tenders.Where(t => t.Mode == TenderMode.Cash).Sum(t => t.Amount);
+
+    /// <summary>What a bill put on the customer's credit.</summary>
+    internal static decimal BilledOnCredit(Document bill) =>
+        bill.Tenders.Where(t => t.Mode == TenderMode.Credit).Sum(t => t.Amount);
 
     public virtual async Task<ExchangeCredit> ExchangeCreditAsync(Session s, Guid creditNoteId)
     {
